Every job search attribute page forces accessibility focus onto its navigation bar each time it appears. A page whose editor should receive focus first has no way to decline, so a screen reader can be pulled to the bar before the field. Let each page opt out, from XAML, a binding or code. Pages that say nothing must keep today's behaviour.

OnItemAppearing does two things today: it notifies the view model through Vm, then calls AccessibilityUtils.FocusOnElement(NavBar). The second step has no condition, so every page that runs this method sends focus to the navigation bar on each appearance. That is a sound default, because the bar most likely carries the title and tells a screen reader user where they are. It is awkward for a page that exists mainly to fill in one field, where the editor may be the better starting point.

A subclass can override the method, and the text page already does so and calls the base implementation. That does not solve the problem. Calling base also brings the navigation bar request, and a second focus request from the subclass then competes with the first, probably with an extra announcement or an order that depends on the platform. Skipping base avoids the bar but also loses the view model notification, which is worse. The two steps need to be separable without giving up the base call.

I make the focus step conditional on a bindable boolean, FocusNavBarOnAppearing, with a default of true. The class already exposes InternalContentView as a bindable property, so a page can set the new option beside its editor in XAML, bind it or assign it in code. A protected virtual member would also work, but it would force a code-behind override for what is really a declarative choice. I also considered letting the page name the element to focus. I leave that out because the base page would then have to know when an arbitrary editor is ready for focus, which the concrete page is better placed to judge.

The option is read after Vm?.OnItemAppearing() returns, so a bound value that the view model changes during that call counts for the same appearance. With the option unset, GetValue yields true and the result is what it is now: notification, then focus on NavBar. With it set to false, the present lines would have no such choice and would still focus NavBar, while the new ones notify the view model and stop there. Nothing else takes over focus in that case, so a page that opts out has to place it itself, and the property's summary says so. Changing the value while the page is already showing moves nothing; it takes effect at the next appearance.

A test should pin down that the property is true on a fresh page, that the view model is notified once per appearance with either value, and that the navigation bar is asked for focus only when the value is true. It is also worth switching the value between two appearances of the same page, to show that it is read each time and not remembered. FocusOnElement is a static call, so checking the focus part probably needs a device or UI test, while the default and the notification can be checked more cheaply.

@@ -27,6 +27,25 @@
             set { SetValue(InternalContentViewProperty, value); }
         }
 
+        public static readonly BindableProperty FocusNavBarOnAppearingProperty =
+            BindableProperty.Create(
+                nameof(FocusNavBarOnAppearing),
+                typeof(bool),
+                typeof(DacMyJobSearchAttributePage),
+                true);
+
+        /// <summary>
+        /// Whether accessibility focus moves to the navigation bar each time the item appears.
+        /// True by default. A page that sets it to false is responsible for placing the focus
+        /// itself, for instance on its editor. A change made while the item is showing applies
+        /// from the next appearance.
+        /// </summary>
+        public bool FocusNavBarOnAppearing
+        {
+            get { return (bool) GetValue(FocusNavBarOnAppearingProperty); }
+            set { SetValue(FocusNavBarOnAppearingProperty, value); }
+        }
+
         protected DacMyJobSearchAttributePage(IDacMyJobSearchAttributeViewModel viewModel) : base(viewModel)
         {
             // Creates ContentContainer and NavBar, which the content handler and OnItemAppearing
@@ -43,8 +62,12 @@
         {
             Vm?.OnItemAppearing();
             // Focus moves to the navigation bar after the view model is notified, each time the
-            // item appears.
-            AccessibilityUtils.FocusOnElement(NavBar);
+            // item appears, unless the page opted out. The option is read only now, so that a
+            // bound value updated by the view model during the notification is respected.
+            if (FocusNavBarOnAppearing)
+            {
+                AccessibilityUtils.FocusOnElement(NavBar);
+            }
         }
 
         public virtual void OnItemDisappearing()
